The frame rate in the debug overlay cannot be trusted. It follows game time, so it freezes while the game is paused and can read NaN for a while after resuming. In slow motion it refreshes late, and one long hitch among fast frames barely lowers it. The overlay should report frames actually shown per real second, refreshed every updateInterval real seconds whatever the time scale. Time spent disabled or suspended must not count. Until a first interval has been measured after start, re-enabling or resuming, it should show a plain placeholder instead of a number. The rest of the overlay text stays as it is.

The overlay exists to tell someone how smoothly the game is running, and the figure it prints comes from Update. Today that method takes Time.deltaTime off timeleft, adds Time.timeScale divided by Time.deltaTime to accum, and counts the frame. When timeleft reaches zero it stores accum divided by frames in _fps and starts over. Both the length of the interval and the sample itself therefore hang on scaled game time, and that is where the trouble starts.

The worst case is a paused game. With Time.timeScale at 0, Time.deltaTime is 0 as well, so timeleft stops falling and the interval never ends. The overlay keeps showing whatever it had before the pause. Meanwhile each paused frame adds 0 divided by 0, which is NaN in float arithmetic, to accum. Once the game resumes the interval finally closes, NaN divided by frames is still NaN, and the overlay shows that until the following interval completes.

Slow motion is milder but still wrong. At a time scale of 0.5, timeleft falls at half speed, so the default interval of 0.5 takes a full real second to close. The individual samples are fine there, because the scale cancels out, but the refresh rate of the display depends on something unrelated to rendering. A debug figure should refresh at the same pace however the game clock is set.

There is also a fault in the averaging itself, even at normal speed. Taking the mean of per-frame rates gives every frame equal weight, however long it lasted. Suppose 24 frames take 10 ms each and then one takes 270 ms. The present lines add 24 times 100 and then about 3.7, giving roughly 2403.7, and dividing by 25 yields about 96.15. Those 25 frames took 0.51 seconds, so the player really saw about 49 frames per second. The hitch is precisely what the overlay should expose, and it nearly vanishes.

Counting frames and dividing by the real time they took settles all three. For the hitch example the result becomes 25 divided by 0.51, about 49.02. For steady input nothing shifts: 30 frames of one sixtieth of a second still span half a second and still give 60. During a pause, frames keep being drawn and the real clock keeps moving, so the figure stays live and no division by a zero delta ever takes place.

I considered simply skipping samples when Time.deltaTime is 0. That removes the NaN, but the display still freezes during a pause, still lags in slow motion and still hides hitches. Fixing the average alone, by dividing frames by accumulated Time.deltaTime, leaves the pause unsolved and makes slow motion worse, since the scale would no longer cancel. Reading Time.realtimeSinceStartup deals with the shared cause, and a single subtraction per update is simpler than summing deltas.

Using the real clock brings one new duty: deciding when an interval may begin. The boot code sets enabled to false through HUDFPS.Instance, so being switched off is a normal state for this component. If it is switched on again later, an old start time would make the whole disabled stretch look like one enormous frame. Start runs only once, so it is the wrong hook for this. OnEnable runs each time the component becomes active, and restarting the measurement there covers both the first launch and every later re-enable.

Suspension needs the same care. On some platforms the real clock probably runs on while the application sits in the background, and that stretch contains no frames. Restarting from OnApplicationPause, in both directions, keeps it out of the result. A restart costs nothing beyond one discarded partial interval, so I do not need to look at the argument or distinguish going away from coming back.

After a restart, the first Update should only note the time. Counting it as a frame would add one frame whose duration was never measured, which inflates the first reading. With the start taken in one Update and the frame count beginning in the next, the number of frames matches the number of gaps between updates. When an interval closes, the same timestamp opens the next one, so no time falls between intervals.

The public updateInterval field can hold zero, which today closes an interval on every frame. I keep that behaviour, but two updates might conceivably read the same clock value, and dividing by that would give infinity. Requiring elapsed to be positive before closing means the count simply carries into the next update. The clock is a float, so its resolution coarsens over a very long session, but over half a second that hardly matters to a debug display.

Before the first interval ends, the overlay currently prints 0.00, which reads like a measurement. After a restart, the previous figure would be just as misleading. I want the label to show two dashes until a fresh reading exists. Measured values still go through the F2 format, so they look as they do now. The public _fps field keeps its name and type and holds the last completed reading across a restart; only the way it is computed changes. Both format strings have to take the ready-made text, so the one-line and two-line layouts stay in step.

A play mode test should pin down a few things. With the time scale at 0, _fps should keep refreshing and never become NaN, including just after the scale returns to 1. At a scale of 0.5 the reading should still refresh about every half real second. An artificially long frame should pull the figure down to frames over elapsed time. Finally, disabling the component for several seconds and enabling it again should show the dashes first, and then a reading that does not include the gap.

@@ -1,7 +1,8 @@
 /*
  * Shows a debug overlay along the bottom of the screen with a frame rate averaged over a fixed
  * interval, plus language, server, memory, device, graphics quality, protocol and logging details.
- * Update collects frame samples, and OnGUI formats and draws them on each GUI pass. Only the first
+ * Update counts frames against the real clock, so a paused or slowed game is still measured, and
+ * OnGUI formats and draws the result on each GUI pass. Only the first
  * instance registers, and any later one removes its own component.
  */
 using System;
@@ -23,9 +24,13 @@
 		}
 		
 		public float updateInterval = 0.5f;
-		private float accum = 0; // FPS accumulated over the interval
-		private int frames = 0; // Frames drawn over the interval
-		private float timeleft; // Left time for current interval
+		private float intervalStart = 0; // Real time at which the current interval began
+		private int frames = 0; // Frames completed since intervalStart
+		private bool measuring = false; // False until an Update has set intervalStart
+		private bool hasReading = false; // True once an interval has ended since the last restart
+		/// <summary>
+		/// Frames per real second over the last completed interval; a restart does not clear it.
+		/// </summary>
 		public float _fps;
 		/// <summary>
 		/// Computed once from the screen size when the component is created, so it does not follow
@@ -43,38 +48,56 @@
 			mInstance = this;
 		}
 		
-		void Start()
-		{    
-			timeleft = updateInterval;	
+		private void OnEnable()
+		{
+			RestartMeasurement();
+		}
+		
+		// The real clock may run on while the application is suspended, and no frames are drawn then.
+		private void OnApplicationPause(bool paused)
+		{
+			RestartMeasurement();
+		}
+		
+		private void RestartMeasurement()
+		{
+			measuring = false;
+			hasReading = false;
 		}
 		
 		void Update() 
-		{    
-			timeleft -= Time.deltaTime;
-			// Each frame adds its instantaneous rate scaled by timeScale; e.g. 30 frames of 1/60 s
-			// at timeScale 1 add 1800, so _fps becomes 60 when the 0.5 s interval ends.
-			accum +=  Time.timeScale/ Time.deltaTime;
+		{
+			float now = Time.realtimeSinceStartup;
+			if (!measuring) {
+				// The first Update after a restart only marks the start; no whole frame has passed yet.
+				measuring = true;
+				intervalStart = now;
+				frames = 0;
+				return;
+			}
 			++frames;
 			
-			// Interval ended - update FPS and start new interval
-			if( timeleft <= 0.0 )
+			// Interval ended - update FPS and start new interval. E.g. 30 frames of 1/60 s take
+			// 0.5 s, so _fps becomes 60 at any timeScale.
+			float elapsed = now - intervalStart;
+			if (elapsed > 0f && elapsed >= updateInterval)
 			{
-				_fps = accum/frames;
+				_fps = frames/elapsed;
+				hasReading = true;
 				
-				timeleft = updateInterval;
-				accum = 0.0F;
+				intervalStart = now;
 				frames = 0;
 			}
 		}
 		
 		private void OnGUI()
 		{
-			var fmt = "FPS:{0:F2}, Lang:{1}, Server:{2}, GraphicMemory:{3}, ShaderLevel:{4}, Memory:{5} CurrentQuality:{6}, ProtocolType:{7}, DeviceModel:{8},GraphicModel:{9}, Log:{10}";
-			var fmt2 = "FPS:{0:F2}, Lang:{1}, Server:{2}, GraphicMemory:{3}, ShaderLevel:{4}, Memory:{5} \nCurrentQuality:{6}, ProtocolType:{7}, DeviceModel:{8},GraphicModel:{9}, Log:{10}";
+			var fmt = "FPS:{0}, Lang:{1}, Server:{2}, GraphicMemory:{3}, ShaderLevel:{4}, Memory:{5} CurrentQuality:{6}, ProtocolType:{7}, DeviceModel:{8},GraphicModel:{9}, Log:{10}";
+			var fmt2 = "FPS:{0}, Lang:{1}, Server:{2}, GraphicMemory:{3}, ShaderLevel:{4}, Memory:{5} \nCurrentQuality:{6}, ProtocolType:{7}, DeviceModel:{8},GraphicModel:{9}, Log:{10}";
 			// Screens wider than 1200 pixels get one line; narrower ones break the text before
 			// CurrentQuality.
 			var text = string.Format((Screen.width > 1200) ? fmt : fmt2, 
-			                         _fps , 
+			                         GetFpsText(),
 			                         MyLocalization.Language,
 			                         GetServerTypeString(LocalConfiguration.Instance.ServerEnvironment),
 			                         SystemInfo.graphicsMemorySize,
@@ -86,6 +109,14 @@
 			                         SystemInfo.graphicsDeviceName + "," + SystemInfo.graphicsDeviceVendor,
 			                         GetEnabledLoggingLevel());
 			GUI.Label(rt, text);
+		}
+		
+		/// <summary>
+		/// Gives the last reading with two decimals, or dashes while no interval has been measured
+		/// since the last restart.
+		/// </summary>
+		private string GetFpsText(){
+			return hasReading ? _fps.ToString("F2") : "--";
 		}
 		/// <summary>
 		/// Maps the logging config value to a label, and any value not listed is shown as All.
